Handlers of the E4 transmit update notification learn nothing from the arguments they receive: reading Framing on them always throws NotSupportedException, so every handler must go back to the instrument. A handler that runs late then sees whatever framing is set by that time, not the one in force when the notification was handled. The arguments should carry the transmit framing read at that point, also across remoting, and a HasFraming property should say whether it is present. Notifications must still arrive when the framing cannot be read. Setting Framing and listing available framings on the arguments stay unsupported.

When the server reports a change, OnNotifyUpdate in the wrapper creates an empty E4ConfigurationTxEventArgs and passes it to OnBaseNotifyUpdate. The updatedObjectXml string is ignored, and the comment there says that a handler must reread state through the wrapper. The arguments class does implement IE4ConfigurationTx and therefore has a Framing property, but both its getter and its setter throw NotSupportedException. A handler is given an object that looks like an E4 transmit configuration and cannot answer the one obvious question about it.

This is more than an inconvenience, because of timing. The shim checks whether its target is an ISynchronizeInvoke that requires a thread switch, and if so it queues the handler with BeginInvoke and returns. The handler then runs at some later moment. If it rereads Framing through the wrapper, it gets the value at that moment, which can differ from the value that held when the notification came in.

Take two quick changes as an example: the framing becomes A, then B, and the user interface thread is busy during both. Under the present lines two handler calls are queued, each with empty arguments. When they run, e.Framing throws in both, and a reread through the wrapper gives B twice. The handler never learns that A was in force. With the new lines, provided each notification is handled before the next change, the first call sees e.Framing equal to A and the second sees B.

The natural place to take the value is OnNotifyUpdate itself, before OnBaseNotifyUpdate is called. At that point no handler for this notification has run and nothing has been queued for it. I read comObject.Framing once there and store the result in the arguments. The value then travels with the object, whatever thread the handler ends up on.

The other source the code suggests is updatedObjectXml, which is described as the updated object in XML form. In principle it is more exact, because it belongs to the change itself. However, nothing in this method establishes the element names or how a framing is written in that string, so parsing it would mean guessing at a server format. Reading the typed property avoids that guess, and the XML stays unused as it is now.

The typed read has a limit that I want to state honestly in the documentation. The value is the framing at the time the wrapper handles the notification, not necessarily at the time the server made the change. If the server moves from A to B before the wrapper gets to the first notification, both sets of arguments hold B. The gap is still much shorter than waiting for a busy user interface thread, and it does not grow with the handler's delay.

Reading from the instrument inside a notification brings in a failure that is not possible in the present lines, where OnNotifyUpdate makes no instrument call of its own. If comObject.Framing threw and I let the exception out, handlers that never look at the framing would stop being notified. So the read sits in its own try block, and on failure the method falls back to the empty arguments that are passed today. Only the read is inside the try block, so an exception from a handler is not swallowed.

I catch Exception there rather than COMException alone. The runtime translates failed HRESULTs into several exception types: E_NOTIMPL becomes NotImplementedException and E_ACCESSDENIED becomes UnauthorizedAccessException, for example. Catching only COMException would let those through and lose the notification. The failure is not hidden completely either, because HasFraming is false on the resulting arguments.

HasFraming is needed because a handler should not have to catch an exception to find out whether the value is there. Returning the default EE4Framing value instead would be worse, since a default could be mistaken for a framing that the instrument really uses. When no framing is held, the getter keeps throwing NotSupportedException, just as it does now. Code that catches this exception and then rereads through the wrapper keeps working.

The setter and GetAvailableFramings on the arguments continue to throw. Assigning a framing to a record of a past notification would have no effect on the instrument, so accepting the assignment would mislead. The list of available framings is an interop object rather than a simple value, and whether it can be serialized is doubtful. Both places carry a comment saying that a derived class must implement the member, which gives the wrong advice, so I replace it with a pointer to the wrapper.

The arguments class is marked Serializable and can cross remoting boundaries, so the two new fields must travel with it. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. If a sender built before this change serializes arguments without these fields, the formatter accepts them and leaves hasFraming false, and the receiver gets today's behaviour. This relies on BaseConfigurationEventArgs using ordinary field serialization, which is probably so but has to be checked.

The public parameterless constructor stays, both because its comment says serialization requires it and because existing callers may use it. The constructor that takes a framing is internal, since only the wrapper has a reason to state what the instrument reported. On the caller side, I know that Instrument creates an E4ConfigurationTx from the interop reference. The constructor it uses keeps its signature, so that code is unaffected.

There is a cost: every notification now makes one extra read of the instrument, even if no handler wants the framing. I accept this because a lazy read would return the late value again and could not work on a serialized copy. The read is also a call back to the server while it is notifying us. Handlers that reread state directly in the callback do the same today, so it is probably safe, but it should be tried against a real server.

Tests should use a fake IE4ConfigurationTx. With Framing returning A, the arguments must report HasFraming true and Framing A, and must still report A after the fake has switched to B. With a Framing getter that throws, the notification must still arrive, with HasFraming false and the Framing getter throwing NotSupportedException. A round trip through the serializer used for remoting should preserve both properties, and the setter and GetAvailableFramings should be confirmed to throw in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Services.Script.Recorder;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
@@ -42,10 +43,30 @@
         /// <param name="updatedObjectXml">The updated object as an XML string.</param>
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            // The args carry nothing from the XML; a handler must reread state through the
-            // wrapper.
-            E4ConfigurationTxEventArgs e = new E4ConfigurationTxEventArgs();
+            // The args carry nothing from the XML; the framing is read from the instrument
+            // before any handler runs.
+            E4ConfigurationTxEventArgs e = CreateNotifyUpdateEventArgs();
             OnBaseNotifyUpdate(e);
+        }
+
+        /// <summary>
+        /// Builds the arguments for one notification from the framing the instrument reports now.
+        /// </summary>
+        /// <returns>Arguments holding the framing, or holding none if it could not be read.</returns>
+        private E4ConfigurationTxEventArgs CreateNotifyUpdateEventArgs()
+        {
+            EE4Framing framing;
+            try
+            {
+                framing = comObject.Framing;
+            }
+            catch (Exception)
+            {
+                // Interop turns a failed call into one of many exception types. None of them may
+                // stop the notification, so the handlers get args without a framing instead.
+                return new E4ConfigurationTxEventArgs();
+            }
+            return new E4ConfigurationTxEventArgs(framing);
         }
 
         #endregion
@@ -82,31 +103,76 @@
     /// <summary>
     /// Represents the arguments for the notify update event for an e4 configuration tx.
     /// </summary>
+    /// <remarks>
+    /// The arguments hold the transmit framing as it was read when the notification was handled.
+    /// They are a record of that moment and do not follow later changes on the instrument.
+    /// </remarks>
     [Serializable]
     public class E4ConfigurationTxEventArgs : BaseConfigurationEventArgs, IE4ConfigurationTx
     {
-        /// <summary>
-        /// An empty constructor. Required by serialization.
+        #region Private Variables
+
+        /// <summary>
+        /// The framing read for this notification. Only meaningful if hasFraming is true.
+        /// </summary>
+        [OptionalField]
+        private readonly EE4Framing framing;
+
+        /// <summary>
+        /// Stays false when the sender did not supply a framing.
+        /// </summary>
+        [OptionalField]
+        private readonly bool hasFraming;
+
+        #endregion
+
+        /// <summary>
+        /// An empty constructor. Required by serialization. The arguments hold no framing.
         /// </summary>
         public E4ConfigurationTxEventArgs()
         {
         }
 
+        /// <summary>
+        /// Constructs arguments which hold the framing read for a notification.
+        /// </summary>
+        /// <param name="framing">The framing the instrument reported.</param>
+        internal E4ConfigurationTxEventArgs(EE4Framing framing)
+        {
+            this.framing = framing;
+            this.hasFraming = true;
+        }
+
+        /// <summary>
+        /// Tells whether Framing can be read from these arguments. If false, the framing could not
+        /// be read for this notification and must be queried through the wrapper.
+        /// </summary>
+        public bool HasFraming
+        {
+            get { return hasFraming; }
+        }
+
         #region IE4ConfigurationTx Members
 
         /// <summary>
-        /// Every member of these args throws, so receivers must query the wrapper.
-        /// </summary>
+        /// The transmit framing read when the notification was handled. It cannot be set here.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The value is set, or it is read while HasFraming
+        /// is false.</exception>
         public EE4Framing Framing
         {
             get
             {
-                // This method must be implemented in a derived class
-                throw new NotSupportedException();
+                if (!hasFraming)
+                {
+                    // A default value could be mistaken for a framing the instrument reported.
+                    throw new NotSupportedException();
+                }
+                return framing;
             }
             set
             {
-                // This method must be implemented in a derived class
+                // Setting a past value would not reach the instrument; use the wrapper.
                 throw new NotSupportedException();
             }
         }
@@ -118,7 +184,7 @@
         [Recordable(false)]
         public ComFramingList GetAvailableFramings()
         {
-            // This method must be implemented in a derived class
+            // The args hold only the framing itself; ask the wrapper for the list.
             throw new NotSupportedException();
         }
 
@@ -161,7 +227,8 @@
             if (target != null && target.InvokeRequired)
             {
                 // The target's BeginInvoke runs the handler on the target's thread; the result
-                // is never awaited.
+                // is never awaited. The instrument may have changed again by then, but e keeps
+                // the framing read for this notification.
                 target.BeginInvoke(this.notifyUpdate, new object[] { sender, e });
                 return;
             }
